The export action for the EFD-Reinf log only ever answers with an inline body, so a user who opens it in a browser gets the content on screen and has to save and name it by hand. Let callers ask, with an optional query parameter `baixar`, for the same export to arrive as a downloadable, time-stamped JSON file. Requests without the parameter must behave exactly as today.

The export action takes no arguments and returns whatever the module produces, wrapped in Ok. That suits a client that reads the response in code, but nothing in the action tells a browser to treat the answer as a file. For an endpoint whose job is to export a log, that is an awkward gap: the person who wants to archive the log must save the displayed text and invent a name for it. The missing piece is purely in the HTTP response, so the module does not need to know about it.

I want the switch to be a boolean query parameter that defaults to false, on the existing route. A second route would repeat the same call, the same response declarations and the same catch block only to set one header. Building the file myself with the File helper is the other obvious path, but then I would have to serialise the module's result by hand, and that could drift from whatever JSON settings the application uses. Setting Content-Disposition and still returning Ok leaves the body to the framework's formatter in both modes, and the action keeps its declared return type.

With the present lines, a GET on the export route and the same GET with baixar=true give the same thing, because the query string is never read: a 200 with the module's result and no disposition header set by this action. With the new lines the first request still gives that. The second gives a 200 with the same kind of body plus an attachment disposition whose file name, for a call at 14:30:00 on 5 March 2024 server time, is FatEFDReinfLog_20240305143000.json. The time stamp keeps exports taken at different seconds from sharing a name.

Order matters in the failure case. The module is called first and the header is set only once it has returned, so an exception from the module goes to the existing catch block with no attachment header, and an error is not saved to disk looking like an export. One caller-visible effect is that a value that cannot be read as a boolean, such as baixar=abc, is ignored today and will probably be answered with an automatic 400 by the ApiController validation, before the action runs. The json extension assumes the default JSON output; if the application also registers other formatters, that still has to be checked.

The only other thing needed is the import for the header types, which ship with ASP.NET Core. A test should pin down that the default call sets no Content-Disposition, that baixar=true sets an attachment with a name starting with FatEFDReinfLog_ and ending in .json, that both return a 200 with the module's result, and that a failing export with baixar=true carries no such header. Calling the action directly in a unit test with baixar set needs a controller context with an HttpContext, since the action then touches the response headers.

@@ -10,6 +10,7 @@
 using MelveLin.ExceptionManager;
 using MelveLin.Faturamento.Modulo.EFDReinf;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace MelveLin.Controllers.Faturamento.EFDReinf
 {
@@ -21,16 +22,37 @@
     [ApiController]
     public class FatEFDReinfLogController : ControllerBase
     {
+        /// <summary>
+        /// Exports the log. The body is the same in both modes; only the way the client is told
+        /// to handle it changes.
+        /// </summary>
+        /// <param name="baixar">
+        /// When true, the response is marked as an attachment with a time-stamped file name, so
+        /// that browsers save it instead of showing it. The default is false.
+        /// </param>
         [HttpGet]
         [Route("FatEFDReinfExportarLogController")]
         [ProducesResponseType(200, Type = typeof(FatEFDReinfRespostaResponse))]
         [ProducesResponseType(400, Type = typeof(BeltaroExceptionModel))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<FatEFDReinfRespostaResponse> ExportarLog()
+        public ActionResult<FatEFDReinfRespostaResponse> ExportarLog([FromQuery] bool baixar = false)
         {
             try
             {
-                return Ok(_modulo.ExportarLog());
+                var resposta = _modulo.ExportarLog();
+
+                if (baixar)
+                {
+                    // Set only after the module has returned, so that an error response is never
+                    // offered to the client as a file.
+                    ContentDispositionHeaderValue anexo = new("attachment")
+                    {
+                        FileName = $"FatEFDReinfLog_{DateTime.Now:yyyyMMddHHmmss}.json"
+                    };
+                    Response.Headers[HeaderNames.ContentDisposition] = anexo.ToString();
+                }
+
+                return Ok(resposta);
             }
             catch (Exception ex)
             {
